The default rules for the favoured nominal range, the upper nominal range limit and the characteristic height are buried in nested branches that write straight into list items. The fixed value 100 is repeated in three places, codes such as 0 and 255 appear bare, and for the favoured range one branch silently overrules another. Nobody can check a rule without building a list of tree items.

Please restructure this so each of these rules reads as one clear decision and can be exercised with plain numbers. The existing callbacks must keep their names, signatures, item positions and results for every input.

I start with what the three callbacks do today. Each one mixes two jobs: it moves values in and out of positions in a_params, and it decides which value is right. The decision is the part that matters to the device description, yet it only exists as assignments scattered over branches. To learn what a given type and unit produce, I have to trace the writes in order.

The favoured nominal range shows the problem best. While no characteristic is calculated, a TypeDesignation of 0 first sets nominalRange to 100 and any other type sets it to NominalRangeValue. Then a second, independent if looks at NominalRangeUnit and, when that is 0, assigns NominalRangeValue again. The 100 from the first branch is therefore sometimes thrown away. A comment has to explain this, which tells me the code does not say it by itself.

Written as one condition, the rule is short: the result is 100 exactly when the type is 0 and the unit is not 0, and NominalRangeValue in all other cases. There are only four combinations to compare. Type 0 with unit 0 gives the supplied value, type 0 with another unit gives 100, and any other type gives the supplied value whether the unit is 0 or not. That matches the present branches, so I can collapse them without altering a result.

Take type 0, unit 0 and a supplied range of 15. Today nominalRange becomes 100 and is then overwritten with 15. With favouredNominalRangeDefault the first condition holds, the second does not, and the function returns 15 directly. With the same type and range but unit 255, today's second if does not fire and 100 survives; the new function also returns 100, because 255 differs from UnitInch.

That second example points at a trap. The characteristic height treats unit 0 and unit 255 alike and gives both the inch maximum, while the favoured range only reacts to 0. It is tempting to introduce one shared "is inch" test and use it in both places, but that would turn the 100 above into 15. I don't know whether the difference is deliberate, and this work is not the occasion to change it. So 255 gets its own constant, UnitInchForHeight, used only by the height rule, and the comment on the favoured rule says outright that 255 does not count as inch there.

The upper limit is simpler but has the same shape. A NominalRangeValue of 0 gives 100; otherwise type 1 takes maximumNominalRangeDn250 and every other type takes maximumNominalRangeDn200. The present code tests for TypeDesignation != 1 and puts the special type in the else. I turn that round so the exception is named first. With a nominal range code of 3, type 1 and maxima of 60 and 120, item 2 receives 120 before and after; with type 2 it receives 60 both ways.

The height rule keeps its order of tests: the nominal range code comes first, then the unit. That order is significant, since code 0 must give 100 even when the unit is 0 or 255. For code 2, unit 255, an inch maximum of 5 and a millimetre maximum of 127, item 0 becomes 5 today, and characteristicHeight returns 5 as well. Early returns express this priority better than an else-if chain that writes to the same item three times.

I considered stopping at named constants and leaving the branches where they are. That would explain the numbers but still leave the rules reachable only through ITreeItem lists, so a check of one combination would need stand-in items. I also considered a single function for the limit and the height, because both start with the same test for code 0. What follows differs, though: one chooses by type, the other by unit. Merging them would need a parameter just to say which rule applies, so they only share the constants.

The new functions are internal rather than public. The callbacks are probably looked up by name from the device description, and I don't want extra public methods in that class that look like callbacks but have a different signature. Internal is still enough for a test project that is granted access to the assembly. The names start in lower case like the existing methods, and the parameters carry the a_ prefix used for a_params.

On the callback side I leave the timing of reads and writes alone. The favoured range is still written back through the final assignment to item 1 even when a characteristic is calculated, because setting an item may have effects in the host that I can't rule out. The lower limit is still set to 0 before the upper one is written. Each callback still writes its target once per call, with the value that now comes back from the rule function, and still returns true.

The constants deserve a word on naming. FixedNominalRange is the 100 itself, and NominalRangeCodeFixed is the code 0 that selects it in the limit and height rules. UnitInch is also 0, but it belongs to a different item, so sharing one constant for both zeros would be misleading. The type numbers 0 and 1 each appear in a single rule, where the comment above the function states their effect, so I keep them as literals. The comment at the head of the file also needs to say where the decisions live.

A test should pin the rules down as small tables of numbers. For the favoured range I want the four type and unit combinations plus type 0 with unit 255, which guards against someone unifying the inch test later. For the limit, code 0 with type 1 must give 100, and a non-zero code should be tried with types 0, 1 and 2. For the height, code 0 should win over units 0 and 255, and a non-zero code should be tried with units 0, 255 and 1. One test per callback with a real list is then enough to confirm the positions.

@@ -1,7 +1,10 @@
 /*
  * Small post-edit callbacks that adjust one or more items in a list from fixed positions in the
  * same list. They correct a code pair and set defaults for the nominal range, its limits and the
- * characteristic height. Each always returns true.
+ * characteristic height. Each callback always returns true.
+ *
+ * The callbacks move values between the items. Defaults that depend on type, unit or nominal range
+ * are decided by separate functions that work on plain numbers.
  */
 using IXRIRIO.CoreObjects;
 using System.Collections.Generic;
@@ -10,6 +13,19 @@
 {
     public class CPostEditSmallFunctions
     {
+        #region // Feste Werte der Regeln
+
+        // Default wherever none of the supplied ranges applies.
+        private const double FixedNominalRange = 100;
+        // Nominal range code that selects the fixed range for the upper limit and the height.
+        private const int NominalRangeCodeFixed = 0;
+        // Unit code for inch.
+        private const int UnitInch = 0;
+        // Further unit code that takes the inch maximum, for the characteristic height only.
+        private const int UnitInchForHeight = 255;
+
+        #endregion
+
         #region // Routine um den Kv/Cv Wert zu korrigieren
 
         /// <summary>
@@ -41,25 +57,21 @@
 
             if (!CharacteristicIsCalculated)
             {
-                // Type 0 defaults to 100, and other types take item 4. A unit of 0 then overrides
-                // this with item 4, so unit 0 gives item 4 for every type.
-                if (TypeDesignation == 0)
-                {
-                    nominalRange = 100;
-                }
-                else
-                {
-                    nominalRange = NominalRangeValue;
-                }
-
-                if (NominalRangeUnit == 0)
-                {
-                    nominalRange = NominalRangeValue;
-                }
+                nominalRange = favouredNominalRangeDefault(TypeDesignation, NominalRangeUnit, NominalRangeValue);
             }
             a_params[1].doubleValue = nominalRange;
 
             return true;
+        }
+
+        /// <summary>
+        /// Type 0 gets the fixed range unless the unit is inch. Every other combination gets the
+        /// supplied range. Unit 255 does not count as inch here.
+        /// </summary>
+        internal static double favouredNominalRangeDefault(int a_typeDesignation, int a_unit, double a_suppliedRange)
+        {
+            bool usesFixedRange = (a_typeDesignation == 0) && (a_unit != UnitInch);
+            return usesFixedRange ? FixedNominalRange : a_suppliedRange;
         }
             #endregion
 
@@ -77,23 +89,22 @@
 
 
             a_params[1].doubleValue = 0;
-            if (NominalRangeValue == 0)
-            {
-                a_params[2].doubleValue = 100;
-            }
-            else
-            {
-                if (TypeDesignation != 1)
-                {
-                    a_params[2].doubleValue = maximumNominalRangeDn200;
-                }
-                else
-                {
-                    a_params[2].doubleValue = maximumNominalRangeDn250;
-                }
-            }
+            a_params[2].doubleValue = upperNominalRangeLimit(NominalRangeValue, TypeDesignation, maximumNominalRangeDn200, maximumNominalRangeDn250);
 
             return true;
+        }
+
+        /// <summary>
+        /// The fixed nominal range code gives the fixed range. Otherwise type 1 is limited by the
+        /// DN250 maximum and every other type by the DN200 maximum.
+        /// </summary>
+        internal static double upperNominalRangeLimit(int a_nominalRangeCode, int a_typeDesignation, double a_maximumDn200, double a_maximumDn250)
+        {
+            if (a_nominalRangeCode == NominalRangeCodeFixed)
+            {
+                return FixedNominalRange;
+            }
+            return (a_typeDesignation == 1) ? a_maximumDn250 : a_maximumDn200;
         }
 
             #endregion
@@ -112,20 +123,23 @@
             int NominalRangeValue = a_params[3].intValue;
             int NominalRangeUnit = a_params[4].intValue;
 
-            if (NominalRangeValue == 0)
-            {
-                a_params[0].doubleValue = 100;
-            }
-            else if ((NominalRangeUnit == 0) || (NominalRangeUnit == 255))
-            {
-                a_params[0].doubleValue = maxInch;
-            }
-            else
-            {
-                a_params[0].doubleValue = maxMm;
-            }
+            a_params[0].doubleValue = characteristicHeight(NominalRangeValue, NominalRangeUnit, maxInch, maxMm);
 
             return true;
         }
+
+        /// <summary>
+        /// The fixed nominal range code gives the fixed range, whatever the unit is. Otherwise the
+        /// unit decides between the inch and the millimetre maximum.
+        /// </summary>
+        internal static double characteristicHeight(int a_nominalRangeCode, int a_unit, double a_maxInch, double a_maxMm)
+        {
+            if (a_nominalRangeCode == NominalRangeCodeFixed)
+            {
+                return FixedNominalRange;
+            }
+            bool usesInch = (a_unit == UnitInch) || (a_unit == UnitInchForHeight);
+            return usesInch ? a_maxInch : a_maxMm;
+        }
     }
 }
